Sending a packet to the lobby can freeze the game and can report success for packets that never arrived. Every send blocks the game's main thread until the lobby has handled the message, with no limit, so a hung lobby hangs the client as well. When the lobby window has already been closed, the send fails silently and still reports success to its callers. Sends should wait only a bounded time, and should report failure when the lobby window is gone, hung or too slow. After the lobby window has been closed, no further packets should go to its old handle.

All outgoing traffic to the lobby goes through SendIPCData. SendSocketData builds a socket packet and hands it over, and SendDataHead does the same for a head-only packet such as the client-ready control command. SendIPCData fills a COPYDATASTRUCT with IDT_MODE, the size and the packet pointer, calls SendMessage with WM_COPYDATA, and then returns true regardless of what happened. SendSocketData and SendDataHead pass that value straight back to their callers. So a bool that looks like it means "delivered" in fact only means "the handle was not zero".

That causes two separate failures. The first is hanging. SendMessage is synchronous and has no time limit. The game's main thread calls it when it sends a socket message, and the call does not return until the lobby's window procedure has run. If the lobby stops pumping messages, because it is stuck or paused in a debugger, the Unity player stops with it. The frame never finishes and nothing can be drawn or quit. The doc comment even states the assumption: "SendMessage returns once the lobby has read them". It never considers a lobby that does not read them.

The second failure is the closed lobby. When the lobby process exits or destroys its window, hWndPalaz still holds the old handle. SendMessage to a handle that is no longer a window fails at once and returns 0, but the code ignores that. SendIPCData reports true, and SendSocketData therefore reports the message as sent. The stale handle also stays in use for every later send. Windows may reuse window handle values, so a handle that has been dead long enough could at some point name an unrelated window, and our WM_COPYDATA would go there.

The fix stays inside SendIPCData. The call becomes SendMessageTimeout, and its result decides the return value. SendMessageTimeout delivers WM_COPYDATA across processes just as SendMessage does, and the lobby receives the same message with the same COPYDATASTRUCT. The wire format is untouched: dwData is still IDT_MODE, cbData the size, lpData the packet, and wParam our window. So the lobby sees no difference. The function returns nonzero on success. On failure it returns 0, and the last Win32 error tells the cases apart: ERROR_INVALID_WINDOW_HANDLE (1400) for a window that is gone, ERROR_TIMEOUT (1460) for a lobby that did not answer in time. The abort-if-hung case probably reports the same timeout error, and in any case it lands in the failure branch. To read that error, the declaration needs SetLastError = true and the code must call Marshal.GetLastWin32Error. Marshal already comes from System.Runtime.InteropServices, so no new import is needed.

Picking the flags takes care. SMTO_BLOCK would stop our thread from handling messages sent to it while it waits. Plain SendMessage does not do that: a thread blocked in SendMessage still runs nonqueued messages sent to its own windows. If the lobby ever sends something back to our window synchronously from inside its WM_COPYDATA handler, SMTO_BLOCK would turn that into a wait that only ends at the timeout. So I use SMTO_NORMAL, which keeps today's behaviour on that point, together with SMTO_ABORTIFHUNG. That flag makes the call return at once when Windows already treats the lobby as not responding, rather than waiting out the full timeout on every send.

For the timeout I take 5000 ms as a named constant. The lobby's WM_COPYDATA handling for a packet well under IPC_BUFFER should take far less. Five seconds is long enough not to fail on a lobby that is only briefly busy, and short enough that a stuck lobby costs the game a visible hitch rather than a permanent freeze. One caveat belongs in the comment and in my own head: after a timeout the message may still be handled late by the lobby. So false means "not confirmed", not strictly "not delivered".

Does the local packet buffer live long enough? SendSocketData passes the address of a stack IPC_Buffer, and SendDataHead passes a stack IPC_Head. Both go out of scope as soon as SendIPCData returns. For WM_COPYDATA the system copies the data into the receiver at the time of sending, so returning early after a timeout should not leave the lobby reading freed memory. SendSocketData can also keep freeing pData in its finally block as it does now, because pData has already been copied into the buffer before the send.

For the wParam, I declare the new import with IntPtr parameters and pass m_hWnd directly. The present line squeezes the handle through (int)m_hWnd.ToInt64(). Window handle values fit in 32 bits, so the lobby receives the same number either way, and the IntPtr form is the correct one for a 64-bit player. I leave the existing SendMessage declaration alone, since it probably sits in the other half of the partial class and may have other uses.

When the error is ERROR_INVALID_WINDOW_HANDLE and the handle we tried is hWndPalaz, I set hWndPalaz to IntPtr.Zero. Every later send then takes the existing early path: it logs "大厅窗口无效" and returns false without touching the dead handle. That is exactly what the handle-reuse concern needs. I clear only hWndPalaz, and only when it equals hWndServer, because SendDataHead takes its target as a parameter and a caller could in principle pass a different window. Whether other code in the class reads hWndPalaz and behaves differently when it is zero still has to be checked. Most likely it only feeds these sends.

The failures get their own log texts: "大厅窗口已关闭" for a destroyed window, "大厅无响应" for a timeout or hung lobby, and a generic message with the error number for anything else. The texts follow the file's habit of short Chinese log lines through Debuger.Log. I do not quit the game when the lobby is gone, even though CLIENT_CLOSE does that in OnIPCPacket. Deciding what an orphaned client should do is a separate question. This change only stops lying about delivery and stops freezing.

A worked example with the lobby closed: the game sends a socket message of 20 bytes. Today SendMessage fails immediately, SendIPCData returns true and SendSocketData returns true. The next send does the same to the same stale handle. With the new lines, SendMessageTimeout returns 0 with error 1400. We log "大厅窗口已关闭", clear hWndPalaz, and SendSocketData returns false. The following send logs "大厅窗口无效" and returns false at once.

A second example with the lobby hung: today the main thread sits in SendMessage until the lobby recovers, possibly forever. With the new lines, if Windows already counts the lobby as hung, the call returns at once. Otherwise it returns after at most 5000 ms. Either way SendIPCData logs "大厅无响应" and returns false. A lobby that answers normally gives a nonzero result, and SendIPCData returns true as before.

Callers notice two things: the bool from SendSocketData and SendDataHead can now be false for a packet that passed the size check, and hWndPalaz can become zero. The existing calls ignore or forward the result, so they compile and behave as before with a healthy lobby. The comments on SendIPCData, on the two senders and in the file header all describe delivery, so they must be updated to say the wait is bounded and when false comes back. The receive side, meaning Hook and OnIPCPacket, does not change.

A test should pin down three things. A send to a window that has been destroyed returns false and zeroes hWndPalaz. A send to a window whose thread does not pump returns false within roughly the timeout. A send to a responsive test window still returns true and delivers the exact bytes, with dwData equal to IDT_MODE and wParam equal to our window handle.

@@ -6,7 +6,9 @@
  * UTF-8 JSON text without a terminator. Hook sees the WM_COPYDATA the lobby sends to this thread's
  * window: a socket packet's text goes into receiveQueue for Update to hand to the listener, the
  * user-enter config packet (an IPC_GF_ServerInfo) gives uid, handed on to ZentezaUser, and a
- * client-close control packet quits the game. Windows only: it needs user32 and the lobby process.
+ * client-close control packet quits the game. Sending waits a bounded time for the lobby: a send to
+ * a lobby window that is gone, hung or too slow reports failure instead of blocking the game, and
+ * a closed lobby window is forgotten. Windows only: it needs user32 and the lobby process.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,18 @@
 {
     private const int HC_ACTION = 0;
 
+    // SendMessageTimeout: keep serving messages sent to this thread while waiting, as SendMessage
+    // does, but give up at once on a lobby that Windows already counts as hung.
+    private const int SMTO_NORMAL = 0x0000;
+    private const int SMTO_ABORTIFHUNG = 0x0002;
+    // 等待大厅处理一个数据包的最长时间 (毫秒)
+    private const int IPC_SEND_TIMEOUT = 5000;
+    private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+    private const int ERROR_TIMEOUT = 1460;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
     /// <summary>
     /// 钩子回调: called for every message sent to a window of this thread. Only WM_COPYDATA in one
     /// of the two IPC delivery modes is read; the message always goes on to the next hook.
@@ -109,7 +123,8 @@
     /// <summary>
     /// 发送网络数据: sends size bytes at pData to the lobby as one socket packet with the given
     /// command. pData is memory from Marshal.AllocHGlobal; it is freed here once it has been copied
-    /// into the packet. Data that does not fit one packet is not sent.
+    /// into the packet. Data that does not fit one packet is not sent. Returns false if the packet
+    /// is too big or the lobby did not confirm it (see SendIPCData).
     /// </summary>
     private unsafe bool SendSocketData(ushort wMainCmdID, ushort wSubCmdID, IntPtr pData, ushort wDataSize)
     {
@@ -143,7 +158,8 @@
     }
 
     /// <summary>
-    /// 发送数据包头: a packet of the head alone, e.g. the client-ready control command.
+    /// 发送数据包头: a packet of the head alone, e.g. the client-ready control command. Returns
+    /// false if the lobby did not confirm it (see SendIPCData).
     /// </summary>
     private unsafe bool SendDataHead(IntPtr hWndServer, int wMainCmdID, int wSubCmdID)
     {
@@ -156,8 +172,13 @@
     }
 
     /// <summary>
-    /// Hands size bytes at pPacket to the window hWndServer by WM_COPYDATA. SendMessage returns
-    /// once the lobby has read them, so the packet only has to live until then.
+    /// Hands size bytes at pPacket to the window hWndServer by WM_COPYDATA and waits for the lobby
+    /// to read them, at most IPC_SEND_TIMEOUT milliseconds and not at all once Windows counts the
+    /// lobby as hung. The system copies the packet when it is sent, so it only has to live until
+    /// this returns. Returns false if the lobby did not confirm the packet: its window is gone, it
+    /// is hung or it did not answer in time (a late lobby may still read the packet afterwards).
+    /// A lobby window that no longer exists is forgotten, so later sends fail at once instead of
+    /// going to whatever window is given the old handle next.
     /// </summary>
     private bool SendIPCData(IntPtr hWndServer, IntPtr pPacket, int size)
     {
@@ -170,7 +191,32 @@
         copyData.dwData = (IntPtr)IDT_MODE;
         copyData.cbData = size;
         copyData.lpData = pPacket;
-        SendMessage(hWndServer, WM_COPYDATA, (int)m_hWnd.ToInt64(), ref copyData);
-        return true;
+        // SMTO_NORMAL: messages sent to this thread are still served while waiting, in case the
+        // lobby calls back into this window before it returns.
+        IntPtr result;
+        IntPtr sent = SendMessageTimeout(hWndServer, WM_COPYDATA, m_hWnd, ref copyData, SMTO_NORMAL | SMTO_ABORTIFHUNG, IPC_SEND_TIMEOUT, out result);
+        if (sent != IntPtr.Zero)
+        {
+            return true;
+        }
+        int error = Marshal.GetLastWin32Error();
+        if (error == ERROR_INVALID_WINDOW_HANDLE)
+        {
+            // 大厅窗口已销毁: forget the handle so it is not used again.
+            Debuger.Log("大厅窗口已关闭");
+            if (hWndPalaz == hWndServer)
+            {
+                hWndPalaz = IntPtr.Zero;
+            }
+        }
+        else if (error == ERROR_TIMEOUT)
+        {
+            Debuger.Log("大厅无响应");
+        }
+        else
+        {
+            Debuger.Log("发送数据失败: " + error);
+        }
+        return false;
     }
 }
